The test SMTP server only survives a PLAIN login when the credentials come on the same line as the command. A client that sends AUTH PLAIN alone and waits to be prompted loses its session with no reply. Both forms should log in with the same result. Undecodable or cancelled credentials, and mechanisms other than PLAIN, should get a proper SMTP refusal, so tests see a clear failure.

The AUTH case takes the third space-separated word of the line and decodes it, without checking that there is one or which mechanism was asked for. SMTP lets a client send PLAIN credentials in two ways: on the command line, or on a line of their own after the server answers with an empty 334 challenge. Only the first works here. With the second, the index runs past the array, the exception leaves Atende, and the using around the TcpClient closes the connection. The client sees a drop where it expected a prompt, and the exception itself probably goes unnoticed, since nothing in this case turns it into a reply.

Two inputs make it concrete. AUTH PLAIN AHVzZXIAcGFzcw== splits into three words and gives Login the value "\0user\0pass", followed by 235; that stays so. A bare AUTH PLAIN splits into two words, so index 2 throws IndexOutOfRangeException today. Under the new lines the server writes "334 ", reads the next line, and if that is AHVzZXIAcGFzcw== it sets the same Login and answers the same 235.

Prompting makes the mechanism matter. If I sent the challenge for any two-word AUTH, a bare AUTH LOGIN would have its first answer, a user name, recorded as a whole login. So I check the second word first, ignoring case as the command switch does, and answer 504 for anything else. This does change one result: AUTH LOGIN dXNlcg== currently stores "user" and is told it is authenticated, although that is not a PLAIN login at all. Refusing it is more honest for a server whose Login is meant to hold the PLAIN form.

I read the answer directly in the AUTH case instead of adding a state to the main loop like the one DATA has. DATA spans any number of lines, while this exchange is exactly one, so a flag would only scatter the logic. If the client closes the connection instead of answering, ReadLine returns null and the session simply ends. The decoding goes into a small helper that returns null on FormatException. A lone asterisk, which is how a client cancels the exchange, is not valid base64, so it takes the same path without a special case and gets 501. Login is assigned only after decoding succeeds, so a refused attempt leaves the earlier value alone, and the loop goes on to the next command.

The tests that use this class read its port and the received message, and neither is affected. A test for this should send both PLAIN forms and compare Login, then send an asterisk after the challenge and check for 501 followed by a successful retry in the same session. An AUTH LOGIN line should get 504 and leave Login null.

@@ -51,6 +51,22 @@
             ouvinte.Stop();
         }
 
+        /// <summary>
+        /// Decodes the base64 of a PLAIN login, or returns null when it is not valid base64. The
+        /// lone "*" with which a client cancels the login is not valid either.
+        /// </summary>
+        static string DecodificaLogin(string resposta)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(resposta));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         void Atende()
         {
             using (TcpClient cliente = ouvinte.AcceptTcpClient())
@@ -98,9 +114,31 @@
                             tls = true;
                             break;
                         case "AUTH":
-                            // Only the initial-response form, AUTH PLAIN followed by base64 on the
-                            // same line, is handled: the third word is decoded as UTF-8.
-                            Login = Encoding.UTF8.GetString(Convert.FromBase64String(linha.Split(' ')[2]));
+                            // Only PLAIN is handled. The base64 is the third word of the command
+                            // or, when there is none, the line that answers the empty challenge.
+                            string[] partes = linha.Split(' ');
+                            if (partes.Length < 2 || partes[1].ToUpperInvariant() != "PLAIN")
+                            {
+                                escritor.WriteLine("504 Mechanism not supported");
+                                break;
+                            }
+                            string resposta;
+                            if (partes.Length > 2)
+                                resposta = partes[2];
+                            else
+                            {
+                                escritor.WriteLine("334 ");
+                                resposta = leitor.ReadLine();
+                                if (resposta == null)
+                                    return;
+                            }
+                            string login = DecodificaLogin(resposta);
+                            if (login == null)
+                            {
+                                escritor.WriteLine("501 Invalid or cancelled login");
+                                break;
+                            }
+                            Login = login;
                             escritor.WriteLine("235 Authenticated");
                             break;
                         case "DATA":
